Portuguese and Chinese devices often fall through to English. Both are matched on the locale ID, and only the exact IDs pt_BR, zh_Hans and zh_Hant count. So a phone in Portugal (pt_PT), one reporting a bare pt, one in Taiwan or mainland China reporting zh_TW or zh_CN, or a platform that writes IDs with hyphens (pt-BR, zh-Hans-CN) all get the English fallback. This happens even though suitable translations ship in the game. Portuguese and Chinese players should see the nearest set the game already has. Every other language should behave as it does now.

Start reads the locale ID from PreciseLocale and trims it to seven characters when it is at least that long. Outside test mode it copies the trimmed value straight into LanguageID. Three of the language blocks key off LanguageID rather than Language: the Brazilian Portuguese block needs exactly "pt_BR", and the two Chinese blocks need exactly "zh_Hans" or "zh_Hant". The fallback tests the same three IDs, so any other value for these languages passes every clause and gets English, with Language forced to "en".

The trim exists so that long script-plus-region IDs collapse onto the script. A ten-character zh_Hans_CN becomes zh_Hans. That covers one ID shape only. A short region-style ID such as pt_PT or zh_TW is kept whole and matches nothing. A hyphenated ID like zh-Hans-CN trims to zh-Hans, which differs from zh_Hans by one character and still matches nothing. A bare pt or zh fails the same way. The comments in the pt_BR and zh_Hans blocks admit this directly: a Portuguese device whose ID is not exactly pt_BR, or a Chinese device whose ID is neither script, falls through to English.

The cause is that the comparison happens on a raw platform string whose shape varies. I want to turn the trimmed ID into one of the three expected IDs before the blocks run. A small static mapping function does that. It treats hyphens as underscores and sends "pt" and anything starting with "pt_" to "pt_BR". It sends "zh_Hant" and the zh_TW, zh_HK and zh_MO regions to "zh_Hant", and any other "zh" or "zh_" value to "zh_Hans". Every other ID is returned exactly as it came in. The prefix tests use ordinal comparison, so the device culture cannot affect them.

The code suggests another approach: widen each block's condition and the matching fallback clauses to list every variant. I reject it. The fallback already has to repeat each block's condition, and the Japanese block's comment warns that the two must stay in step. Spreading region lists across three block conditions and three fallback clauses would double that risk. Mapping once, just before the blocks, leaves every condition and the fallback exactly as written, and they keep agreeing with each other.

I also considered matching on Language, which probably holds "pt" or "zh" on these devices. The other script would still need LanguageID to pick between the two Chinese sets. GetText also tests LanguageID == "pt_BR" to choose its font, so it is better to rewrite LanguageID itself. Any reader of that field then agrees with what Start chose.

Take pt_PT as an example. Today the trimmed ID is pt_PT and LanguageID is pt_PT. No block matches, the fallback writes English, and Language becomes "en". With the mapping, LanguageID becomes pt_BR and the Portuguese block writes its strings. The fallback's pt_BR clause fails, so Language keeps the device code. GetText will then also swap in its other font, which suits the accented text. That is a change callers will notice, and it is intended.

Now take zh-Hans-CN. Trimming gives zh-Hans. Today that matches nothing and ends in English. With the mapping, the hyphen becomes an underscore and the ID reaches the simplified block as zh_Hans. Likewise zh_TW, five characters and kept whole, becomes zh_Hant. GetSize probably checks LanguageID for Chinese the way the blocks do, so these devices should get the Regular size that Chinese already gets. That still has to be checked against GetSize.

The edge cases follow from the order of the tests. The traditional check comes before the general "zh_" check, so zh_TW does not fall into simplified. Anything Chinese that names neither script nor a traditional region defaults to simplified, which is the more common set. An ID of exactly "pt" or "zh" is handled by the equality tests. The mapping runs after the trim and only returns something other than its input for these two languages. So en_GB, nl_NL, a hyphenated nl-NL and an empty ID all reach LanguageID unchanged, and the fallback still behaves as before for them.

Test mode is left alone. The TestLanguage switch already writes canonical codes into both fields, and the existing test that sets TestLanguage to ja relies on that path. newString also stays the plain trimmed ID. The inspector then shows what the device reported next to what LanguageID became, which helps when checking a device by hand.

Several comments become false and need mending. The LanguageID summary has to mention the mapping. The trimming comment says an ID must be exactly pt_BR to match, which is no longer true. The Portuguese and simplified Chinese block comments describe the English fall-through this work removes. The fallback comment says LanguageID keeps the device value; it should now say the trimmed value, untouched because the mapping only changes Portuguese and Chinese IDs.

The mapping should be public and static. A test can then call it directly without going through PreciseLocale, and it has no state to worry about. Tests should pin pt_PT, pt, and pt-BR to pt_BR. They should pin zh_TW, zh_HK, zh-Hant and zh_Hant to zh_Hant, and zh, zh_CN, zh-Hans and zh_SG to zh_Hans. They should also check that en_GB, nl-NL and the empty string come back unchanged. That last set guards against the mapping leaking into languages it should not touch.

No stored data or protocol depends on LanguageID. It is read back only by the UI helpers, so changing its value for these devices carries no migration risk. The visible effects are that players in these locales now see translated text and the matching font instead of English, and Portuguese players get SmallSize in GetSize rather than Regular, since Language is no longer forced to "en".

@@ -47,9 +47,10 @@
 	/// </summary>
 	public static string Language;
 	/// <summary>
-	/// Locale ID cut to at most seven characters. Only the pt_BR, zh_Hans and zh_Hant checks read
-	/// it, which separates Brazilian Portuguese and the two Chinese scripts from their bare
-	/// language codes.
+	/// Locale ID cut to at most seven characters, then passed through NormaliseLanguageID so that
+	/// hyphenated IDs, other Portuguese regions and Chinese region codes arrive as pt_BR, zh_Hans
+	/// or zh_Hant. Only the pt_BR, zh_Hans and zh_Hant checks read it, which separates Portuguese
+	/// and the two Chinese scripts from their bare language codes. Test mode sets it directly.
 	/// </summary>
 	public static string LanguageID;
 
@@ -72,6 +73,34 @@
 	/// ID is still read and trimmed first.
 	/// </summary>
 	public bool Testing;
+
+	/// <summary>
+	/// Maps a trimmed locale ID onto the ID the Portuguese and Chinese checks test for. Hyphens
+	/// count as underscores, any Portuguese ID uses the pt_BR strings, the TW, HK and MO regions
+	/// and zh_Hant use traditional Chinese, and any other Chinese ID uses simplified. Every other
+	/// ID is returned unchanged.
+	/// </summary>
+	public static string NormaliseLanguageID (string id) {
+		string code = id.Replace ('-', '_');
+
+		if (code == "pt" || code.StartsWith ("pt_", System.StringComparison.Ordinal)) {
+			return "pt_BR";
+		}
+
+		if (code == "zh_Hant"
+			|| code.StartsWith ("zh_TW", System.StringComparison.Ordinal)
+			|| code.StartsWith ("zh_HK", System.StringComparison.Ordinal)
+			|| code.StartsWith ("zh_MO", System.StringComparison.Ordinal)
+		) {
+			return "zh_Hant";
+		}
+
+		if (code == "zh" || code.StartsWith ("zh_", System.StringComparison.Ordinal)) {
+			return "zh_Hans";
+		}
+
+		return id;
+	}
 
 	void Start() {
 		
@@ -82,7 +111,8 @@
 
 		// Substring(0, 7) needs at least seven characters, so shorter IDs, including an empty one,
 		// are kept whole. For example, a ten-character zh_Hans_CN becomes zh_Hans, while pt_BR
-		// stays pt_BR. An ID must therefore be exactly pt_BR to match that check below.
+		// stays pt_BR. Outside test mode the trimmed ID is then normalised, so IDs such as pt_PT,
+		// zh_TW or zh-Hans also reach the Portuguese and Chinese checks below.
 		if (StringLength >= 7) {
 			newString = oldString.Substring (0, 7);
 		} else {
@@ -91,7 +121,8 @@
 
 		if (Testing == false) {
 			Language = PreciseLocale.GetLanguage ();
-			LanguageID = newString;
+			// newString keeps the plain trimmed ID for the inspector; LanguageID gets the mapped one.
+			LanguageID = NormaliseLanguageID (newString);
 		} else {
 
 			// Test mode gives both fields the same code, so the Language checks and the LanguageID
@@ -298,8 +329,8 @@
 
 		// Português - Brasil
 		if (LanguageID == "pt_BR") {
-			// Matched on LanguageID rather than Language, so a Portuguese device whose trimmed ID
-			// is not exactly pt_BR matches no block and falls through to English.
+			// Matched on LanguageID rather than Language. NormaliseLanguageID maps every Portuguese
+			// ID, such as pt, pt_PT or pt-BR, to pt_BR, so all Portuguese devices use these strings.
 			Best = "melhor";
 			Levels = "Níveis";
 			Points = "Ponto";
@@ -358,8 +389,9 @@
 		// Chinese Simple
 
 		if (LanguageID == "zh_Hans") {
-			// Simplified Chinese is matched on LanguageID, so a Chinese device whose trimmed ID is
-			// neither zh_Hans nor zh_Hant gets the English fallback.
+			// Simplified Chinese is matched on LanguageID. NormaliseLanguageID sends zh_Hant and the
+			// TW, HK and MO regions to zh_Hant and every other Chinese ID, such as zh, zh_CN or
+			// zh-Hans, here.
 			Best = "最好"; 
 			Levels = "水平";
 			Points = "得分了";
@@ -480,7 +512,8 @@
 		// Runs only when none of the eleven blocks matched, testing the same field for each code
 		// as its block does. For example, a device code nl passes every test, so English is
 		// written and Language becomes "en", which also makes GetSize use Regular. LanguageID
-		// keeps the device value.
+		// keeps the trimmed device value, since the mapping changes only Portuguese and Chinese
+		// IDs.
 		if (Language != "en"
 			&& Language != "de" 
 			&& Language != "fr"
